TrapItem repeats the same small pieces of logic in several places. Each status case in SetupInfo builds the icon sprite name and sets the drag and collider flags by hand. The cooldown cell is parsed with the same invariant-culture conversion in two methods. Each upgrade case is spread over several lines to do one assignment. The drop handler in OnPress calls InsertTrap in two branches. Please make each of these live in one place, so that the icon naming or the cooldown format can be changed safely. Behaviour, trap names, sprite names and parsing must stay exactly as they are.

SetupInfo handles three trap states: locked (0), inactive (1) and owned (2). Each case writes its own copy of the same three statements. It builds "Icon_Trap" + id + a suffix, sets dragDrop.enabled and sets collider.enabled. The cases differ only in the suffix ("_Locked", "_Inactive", "_Up") and in two booleans. If the icon naming scheme changes, three string concatenations must be kept in step. A missed one would show the wrong sprite for just one state, which is easy to overlook.

The cooldown parse is the second duplicate. SetupInfo reads trapInfo[0][7] and UpdateUpgrade reads upgradesList[i][4]. Both use the same (float)Convert.ToDouble(..., CultureInfo.InvariantCulture) expression. The comment in SetupInfo already says the two must agree. Nothing enforces that except copying. If one side ever lost the invariant culture, a value like "1.5" would parse differently on a machine whose decimal separator is a comma.

The upgrade switch is the third spot. Each of its four cases takes a blank line, an assignment and a break, and each indexes upgradesList[i] again. The fourth is in OnPress. It looks up a DropContainer on the hit collider, falls back to the collider's parent, and has two separate dropContainer.InsertTrap(this) calls, one in each branch.

For the status switch, I'll keep the switch itself. The "A" default matters, and so do the per-case prefix comments. A status outside 0..2 must leave the sprite and the interaction flags untouched and still produce "A - TrapItem". A lookup table or a fallthrough default would risk changing that. Each case will call one private method that takes the sprite suffix, the draggable flag and the clickable flag. The method writes the sprite name, then dragDrop.enabled, then collider.enabled, in the same order as today. The prefix assignments and their comments stay in the cases, so the grid ordering is still written where the status is decided.

I considered having the helper return the prefix too, but that mixes two concerns. The prefix is about UIGrid sorting, and the helper is about the icon and its input. Keeping the prefix line separate reads more clearly.

For cooldown, a single private static method will wrap the double conversion with InvariantCulture and the cast to float. Both SetupInfo and UpdateUpgrade will call it. I'm not wrapping Convert.ToInt32 the same way. Those calls use the current culture today, there is no second argument to keep in sync, and a one-line wrapper around them adds nothing.

In UpdateUpgrade, I'll take upgradesList[i] into a local row and write each case on one line. One subtlety matters here. Today column 4 is read only inside a matching case, so a row with an unknown modifier name and fewer than five cells is skipped without an exception. The first idea that comes to mind is to read row[4] once above the switch. That would break this, because such a row would throw ArgumentOutOfRangeException. So every case still reads row[4] itself, and the comment will say that unknown names skip column 4. The loop bounds (i from 1 to upgradeLevel inclusive) and the early return for level 0 do not change.

For OnPress, a private method will return the DropContainer for the last UI hit, or null. It reads UICamera.lastHit.collider once. If that is null it returns null. Otherwise it tries the collider's own DropContainer, and if there is none, the one on transform.parent. OnPress then has a single null check and a single InsertTrap call. Unity's overloaded null comparison still applies, because the result is compared with != null just as before. The existing behaviour when the collider has no parent is kept as it is: transform.parent is dereferenced in the same situation as today. The comment about child colliders moves with the logic into the helper.

A few concrete cases show the outcomes do not change. Take id 3 with trapStatus 1. Today the sprite becomes "Icon_Trap3_Inactive", dragging is off, the collider is on and the name is "B - TrapItem". The new path passes "_Inactive", false and true to the helper and gives exactly that. With trapStatus 5, no case matches today, the sprite keeps its previous value and the name is "A - TrapItem". The switch still has no matching case, so the same happens.

For upgrades, take level 2 with row 1 = costModifier "120" and row 2 = cooldownModifier "1.5". Today that gives cost 120 and cooldown 1.5f, and the new one-line cases give the same. A row whose column 2 is "speedModifier" and which has only three cells is skipped in both versions.

For OnPress, a release with trapStatus 2 and no hit collider returns without inserting, both before and after. If the hit collider has no DropContainer but its parent does, the parent's container gets the trap in both versions.

Callers are unaffected. The shop controller calls Init, SetupInfo, reads currentLevel, gemCost, id, nameTrap, descriptionTrap and trapStatus, and uses the Txt properties. None of these change name or signature. The new methods are all private or private static. No PlayerPrefs key or stored value changes. The GameObject names that UIGrid sorts on stay the same, and so do the sprite names that the atlas must contain.

To check the result, I'd cover four things. For each status 0, 1 and 2, check the sprite name, dragDrop.enabled, collider.enabled and the object name, plus an out-of-range status that leaves them alone. Check cooldown parsing of "0.5" under a comma-decimal culture in both the base row and an upgrade row. Check that a short row with an unknown modifier is skipped. Check that a drop onto a child collider of a slot still inserts the trap.

@@ -58,8 +58,8 @@
         nameTrap = trapInfo[0][1];
         descriptionTrap = trapInfo[0][2];
         cost = Convert.ToInt32(trapInfo[0][5]);
-        // Cooldown is parsed as a double, as in the upgrade path.
-        cooldown = (float)Convert.ToDouble(trapInfo[0][7], System.Globalization.CultureInfo.InvariantCulture);
+        // Cooldown goes through the same invariant-culture parse as the upgrade path.
+        cooldown = ParseCooldown(trapInfo[0][7]);
         duration = Convert.ToInt32(trapInfo[0][8]);
         damage = Convert.ToInt32(trapInfo[0][9]);
         gemCost = Convert.ToInt32(trapInfo[0][12]);
@@ -75,21 +75,15 @@
         switch (trapStatus)
         {
             case 0:
-                spr_TrapIcon.spriteName = "Icon_Trap" + id.ToString() + "_Locked";
-                dragDrop.enabled = false;
-                collider.enabled = false;
+                ShowStatus("_Locked", false, false);
                 prefixName = "C";// This prefix secures that if it's Locked, it'll be displayed in the end of UIGrid
                 break;
             case 1:
-                spr_TrapIcon.spriteName = "Icon_Trap" + id.ToString() + "_Inactive";
-                dragDrop.enabled = false;
-                collider.enabled = true;
+                ShowStatus("_Inactive", false, true);
                 prefixName = "B";// This prefix secures that if it's Inactive, it'll be displayed closer UIGrid order Alphabetical
                 break;
             case 2:
-                spr_TrapIcon.spriteName = "Icon_Trap" + id.ToString() + "_Up";
-                dragDrop.enabled = true;
-                collider.enabled = true;
+                ShowStatus("_Up", true, true);
                 prefixName = "A";// This prefix secures that if it's Unlocked, it'll be displayed in the beginning of UIGrid
                 break;
         }
@@ -114,28 +108,15 @@
         // if not, it needs to read all upgrades since the very beginning for each modifier
         for(int i = 1; i < upgradeLevel + 1; i++)
         {
-            // Column 2 names the modifier; an unknown name is skipped.
-            switch (upgradesList[i][2])
+            // Column 2 names the modifier and column 4 holds its value; an unknown name is skipped
+            // without reading column 4.
+            List<string> row = upgradesList[i];
+            switch (row[2])
             {
-                case "costModifier":
-
-                    cost = Convert.ToInt32(upgradesList[i][4]);
-                    break;
-
-                case "damageModifier":
-
-                    damage = Convert.ToInt32(upgradesList[i][4]);
-                    break;
-
-                case "durationModifier":
-
-                    duration = Convert.ToInt32(upgradesList[i][4]);
-                    break;
-
-                case "cooldownModifier":
-
-                    cooldown = (float)Convert.ToDouble(upgradesList[i][4], System.Globalization.CultureInfo.InvariantCulture);
-                    break;
+                case "costModifier":     cost = Convert.ToInt32(row[4]); break;
+                case "damageModifier":   damage = Convert.ToInt32(row[4]); break;
+                case "durationModifier": duration = Convert.ToInt32(row[4]); break;
+                case "cooldownModifier": cooldown = ParseCooldown(row[4]); break;
             }
         }
     }
@@ -145,25 +126,45 @@
         // Press always reports selection; on release only owned traps (status 2) may be dropped.
         if (isPressed)  { if (onTrapEvent != null)    { onTrapEvent(this, 1); } }
         else            { if (trapStatus != 2) { return; }
-            if (UICamera.lastHit.collider == null) { return; }
-            DropContainer dropContainer = UICamera.lastHit.collider.GetComponent<DropContainer>();
+            DropContainer dropContainer = FindDropContainer();
             if (dropContainer != null)
             {
                 dropContainer.InsertTrap(this);
             }
-            else
-            {
-                // The hit collider may belong to a child of the slot, so the parent is checked
-                // too.
-                dropContainer = UICamera.lastHit.collider.transform.parent.GetComponent<DropContainer>();
-
-                if (dropContainer != null)
-                { 
-                    dropContainer.InsertTrap(this);
-                }
-            }
 
         }
+    }
+
+    /// <summary>
+    /// Shows the icon variant for the trap status and sets whether it can be dragged and clicked.
+    /// </summary>
+    private void ShowStatus(string spriteSuffix, bool draggable, bool clickable)
+    {
+        spr_TrapIcon.spriteName = "Icon_Trap" + id.ToString() + spriteSuffix;
+        dragDrop.enabled = draggable;
+        collider.enabled = clickable;
+    }
+
+    // Cooldown cells are read with the invariant culture for both base and upgrade rows.
+    private static float ParseCooldown(string cell)
+    {
+        return (float)Convert.ToDouble(cell, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the slot under the last UI hit, or null. The hit collider may belong to a child of
+    /// the slot, so the parent is checked too.
+    /// </summary>
+    private DropContainer FindDropContainer()
+    {
+        Collider hit = UICamera.lastHit.collider;
+        if (hit == null) { return null; }
+        DropContainer dropContainer = hit.GetComponent<DropContainer>();
+        if (dropContainer == null)
+        {
+            dropContainer = hit.transform.parent.GetComponent<DropContainer>();
+        }
+        return dropContainer;
     }
 
     /// <summary>
